An order record carries only raw numbers after it is read. Anyone who wants to know how much of an order is still open, how far it has been filled, what the dealt part is worth or when the order was placed has to work that out again, including the cases where the order time or the deal value is missing. Each caller can do this slightly differently. The record should answer these questions itself, with clear results for absent or unusable values. All existing properties and the reading of a response must keep behaving as they do today.

The record holds the ordered amount, the dealt amount, the dealt price, the withdrawn amount and several date and time integers, each behind its own property. Nothing relates them to each other. The comment in Parser says so openly for the dealt amount and price: nothing multiplies them, so BusinessBalance is not derived from them. Another comment there says that EntrustDate and EntrustTime stay separate integers with no combining or conversion.

The cost falls on whoever consumes the record. One caller already picks ReportTime when EntrustTime is 0, and it also copies BusinessBalance straight into its own response object. The first is a rule about this record that lives outside it. The second yields 0.0 whenever nobody has assigned the balance, because the property's own comment says that Parser neither computes nor reads it.

The rules depend only on values the record already has, so I want them as get-only properties beside the values they come from. I compute them in the getter rather than storing them at the end of Parser. Every input has a public setter, so a stored result would go stale as soon as a caller assigned one of the inputs after parsing. A computed one always agrees with the current fields, including on a record filled by hand.

The tempting shortcut is to make BusinessBalance itself return amount times price when it is 0. I reject that because callers read the property today and would suddenly get a different number. The same goes for having EntrustTime fall back to ReportTime. Both raw properties keep their meaning, and the derived answers get new names: DealtBalance and OrderTime.

DealtBalance prefers an assigned balance whenever it is not 0, and otherwise multiplies businessAmount by businessPrice. A balance that someone supplied is probably more exact than a product of an averaged price, so it should win. The limitation is that a balance deliberately set to 0 cannot be told from an unset one. That is acceptable, because an order with no deals also gives a product of 0.

For the fill state I add IsFilled, IsPartlyFilled and FilledRatio. All three look only at the ordered and dealt amounts. I deliberately leave EntrustStatus out: it is a single character whose codes are not explained anywhere around these lines, and guessing them would be worse than leaving that check to the caller. An ordered amount of 0 or less never counts as filled, so a fresh record does not claim to be complete merely because 0 equals 0. The ratio is held between 0 and 1 and never divides by zero.

RemainingAmount subtracts both the dealt and the withdrawn amount from the ordered one and stops at 0. I do the subtraction in long, since taking two large int values away from a small one could otherwise wrap round to a positive number. This treats withdraw_amount as the quantity already cancelled, which the name suggests and which is probably right, but it should be confirmed against the service documentation. RemainingBalance multiplies the remainder by the order price. An order with price 0, as may happen when no limit price is given, therefore yields 0, and the comment on it says so.

Take an order for 1000 at 10.6 with 300 dealt at 10.5 and nothing withdrawn. Today the record offers exactly those numbers plus a BusinessBalance of 0.0 if nobody set it. With the new properties, RemainingAmount is 700, RemainingBalance is about 7420, FilledRatio is 0.3, IsPartlyFilled is true, IsFilled is false and DealtBalance is 3150, while BusinessBalance still reads 0.0.

If the other 700 are then withdrawn, RemainingAmount becomes 0 but FilledRatio stays 0.3 and IsPartlyFilled stays true. I think that is the useful reading: nothing is left open, yet the order never filled. It does mean that IsPartlyFilled must not be used as a test for an order that is still working, so its comment points to RemainingAmount for that.

On timing, OrderTime repeats the rule the caller applies now, so switching to it later would not alter that caller's value. OrderDate does the same for dates, using InitDate when EntrustDate is 0. I take InitDate to be the trading day of the record, so it is a sensible substitute, though an order entered in the evening for the next day could differ by a calendar day. That only matters when the order date itself is absent.

OrderDateTime joins the two into a nullable DateTime. It reads the date as yyyyMMdd and the time as HHmmss, which is the usual form for integers of this kind but remains an assumption to verify against real responses. With EntrustDate 20240315, EntrustTime 0 and ReportTime 93015, today's reader has three loose integers; the new property gives 15 March 2024 at 09:30:15. With a date of 20240230 it gives null, because that February has only 29 days.

I choose null over an exception because reading a property should not throw on what a server sends, and over DateTime.MinValue because that value passes too easily for a real date. The parts are checked before the constructor is called, so nothing needs to be caught. A time of 0 also gives null: both time reads fall back to 0, so midnight and a missing value are indistinguishable, and missing is by far the likelier meaning. If the service ever sends milliseconds in the integer, the hour normally comes out above 23 and the result is null, although a very small such value could still pass as a valid time.

The reads in Parser keep their names, fallbacks and order, and every existing accessor stays as it is. The comments that speak of values not being combined remain true of Parser, but they should now point to where the combined answer is found. I write System.DateTime in full, as the accessors already do with their attribute, so no import is needed and no new simple name can clash. One thing still to check is whether anything walks the public properties of response objects by reflection, since it would meet the new ones too.

Tests should pin the boundaries more than the arithmetic: an untouched record, dealt equal to ordered, dealt above ordered, and withdrawn plus dealt above ordered. For the balance, they should cover an assigned value winning over the product and the product being used at 0. For dates, they should cover each fallback, both times at 0, 29 February in leap and ordinary years, and an out-of-range hour or minute. A last check should confirm that BusinessBalance and EntrustTime still return exactly what was read or assigned.

@@ -5,6 +5,10 @@
  * single characters. Parser writes through the property setters, so the getters return exactly
  * what it read. Several properties, RequestID among them, are never assigned by Parser and keep
  * whatever a caller sets or their type's default.
+ *
+ * The get-only properties, such as RemainingAmount, DealtBalance and OrderDateTime, are not part of
+ * the response. They are worked out from the other fields on every read, so they always follow the
+ * current values, whether those came from Parser or from a caller.
  */
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
@@ -337,6 +341,50 @@
 				businessPrice = value;
 			}
 		}
+		/// <summary>
+		/// True once the dealt amount has reached the ordered amount. An ordered amount of 0 or
+		/// less never counts as filled, so a record that was never parsed reads false.
+		/// </summary>
+		public bool IsFilled
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return entrustAmount > 0 && businessAmount >= entrustAmount;
+			}
+		}
+		/// <summary>
+		/// True when some of the order has dealt, but not all of it. It stays true after the rest
+		/// is withdrawn, so use RemainingAmount to find out whether anything is still open.
+		/// </summary>
+		public bool IsPartlyFilled
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return businessAmount > 0 && businessAmount < entrustAmount;
+			}
+		}
+		/// <summary>
+		/// Dealt share of the ordered amount, always from 0 to 1. It is 0 when either amount is 0
+		/// or less.
+		/// </summary>
+		public double FilledRatio
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				if (entrustAmount <= 0 || businessAmount <= 0)
+				{
+					return 0;
+				}
+				if (businessAmount >= entrustAmount)
+				{
+					return 1;
+				}
+				return (double)businessAmount / entrustAmount;
+			}
+		}
 		public char EntrustType
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -390,6 +438,18 @@
 			set
 			{
 				entrustDate = value;
+			}
+		}
+		/// <summary>
+		/// The date to use for the order: EntrustDate, or InitDate when EntrustDate is 0. It is 0
+		/// when both are missing.
+		/// </summary>
+		public int OrderDate
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return entrustDate == 0 ? initDate : entrustDate;
 			}
 		}
 		/// <summary>
@@ -461,6 +521,31 @@
 				withdrawAmount = value;
 			}
 		}
+		/// <summary>
+		/// The part of the ordered amount that is neither dealt nor withdrawn, never below 0. It
+		/// does not look at EntrustStatus.
+		/// </summary>
+		public int RemainingAmount
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				// Subtract as long, so that two large amounts cannot wrap round to a positive int.
+				long remaining = (long)entrustAmount - businessAmount - withdrawAmount;
+				return remaining > 0 ? (int)remaining : 0;
+			}
+		}
+		/// <summary>
+		/// Value of RemainingAmount at the order price. It is 0 when the order carries no price.
+		/// </summary>
+		public double RemainingBalance
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return RemainingAmount * entrustPrice;
+			}
+		}
 		public int DirectNo
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -502,7 +587,8 @@
 		}
 		/// <summary>
 		/// Parser does not compute or read this value. It stays 0.0 unless a caller sets it,
-		/// whatever businessAmount and businessPrice hold.
+		/// whatever businessAmount and businessPrice hold. DealtBalance falls back to those two
+		/// when this value is 0.
 		/// </summary>
 		public double BusinessBalance
 		{
@@ -515,6 +601,18 @@
 			set
 			{
 				businessBalance = value;
+			}
+		}
+		/// <summary>
+		/// Value of the dealt part of the order. An assigned BusinessBalance wins; while that is 0
+		/// the result is businessAmount times businessPrice.
+		/// </summary>
+		public double DealtBalance
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return businessBalance != 0 ? businessBalance : businessAmount * businessPrice;
 			}
 		}
 		/// <summary>
@@ -547,6 +645,18 @@
 				reportTime = value;
 			}
 		}
+		/// <summary>
+		/// The time to use for the order: EntrustTime, or ReportTime when EntrustTime is 0. It is
+		/// 0 when both are missing.
+		/// </summary>
+		public int OrderTime
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return entrustTime == 0 ? reportTime : entrustTime;
+			}
+		}
 		public char AssetProp
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -721,6 +831,46 @@
 			set
 			{
 				opStation = value;
+			}
+		}
+
+		/// <summary>
+		/// OrderDate and OrderTime joined into one value, reading the date as yyyyMMdd and the
+		/// time as HHmmss. It is null when either one is missing or is not a real date or time, so
+		/// reading it never throws.
+		/// </summary>
+		public System.DateTime? OrderDateTime
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				int date = OrderDate;
+				int time = OrderTime;
+				// Parser falls back to 0, so a time of 0 is taken as missing and not as midnight.
+				if (date <= 0 || time <= 0)
+				{
+					return null;
+				}
+				int year = date / 10000;
+				int month = date / 100 % 100;
+				int day = date % 100;
+				// DaysInMonth throws on a bad year or month, so those two are checked before it.
+				if (year < 1 || year > 9999 || month < 1 || month > 12)
+				{
+					return null;
+				}
+				if (day < 1 || day > System.DateTime.DaysInMonth(year, month))
+				{
+					return null;
+				}
+				int hour = time / 10000;
+				int minute = time / 100 % 100;
+				int second = time % 100;
+				if (hour > 23 || minute > 59 || second > 59)
+				{
+					return null;
+				}
+				return new System.DateTime(year, month, day, hour, minute, second);
 			}
 		}
 
@@ -754,7 +904,7 @@
 			EntrustPrice = unPacker.GetDouble("entrust_price", 0);
 			EntrustAmount = unPacker.GetInt("entrust_amount", 0);
 			// BusinessAmount is an int and BusinessPrice a double. Nothing here multiplies them,
-			// so BusinessBalance is not derived from them.
+			// so BusinessBalance is not derived from them. DealtBalance does that when it is read.
 			BusinessAmount = unPacker.GetInt("business_amount", 0);
 			BusinessPrice = unPacker.GetDouble("business_price", 0);
 			// ReportNo and ReportTime are read together. Both are ints with fallback 0.
@@ -764,7 +914,7 @@
 			EntrustStatus = unPacker.GetChar("entrust_status", ' ');
 			EntrustTime = unPacker.GetInt("entrust_time", 0);
 			// EntrustDate and EntrustTime are kept as separate ints exactly as read, with no
-			// combining or conversion.
+			// combining or conversion here. OrderDateTime joins them when it is read.
 			EntrustDate = unPacker.GetInt("entrust_date", 0);
 			// Only "entrust_prop" is read. PtEntrustProp keeps its earlier value.
 			EntrustProp = unPacker.GetStr("entrust_prop", "");
